RecordMsg builds its two report URLs by hand-concatenating "?name=" and "&name=" fragments in two methods. That makes the parameter list hard to read and easy to get wrong when a field is added. The log callback also counts its reports separately from the per-type quota table and hardcodes the total of six. The editor log writer checks twice whether the file exists.

I want the reporting code simplified so each piece of knowledge lives in one place. The request URLs, escaping, log file contents and the moment the callback unregisters must stay exactly as they are, because the receiving servers depend on them.

The file sends reports in two places, Send and SendNew. Each builds a GET URL by starting from a base address, appending "?account_name=" plus the account, and then chaining "&key=" + value pairs over several `str +=` lines. Send has seven parameters before error_msg and SendNew has twelve. The separators, the equals signs and the key names are all mixed into string literals next to the values. Reviewing which key goes with which value means reading across long lines. Adding or reordering a parameter means keeping the leading "&" right by hand. The parameter list is really data, a sequence of name/value pairs, but it is written as code.

I want a single private helper that takes the base URL and an alternating list of names and values and produces exactly the text the old concatenation produced. It should put '?' before the first pair and '&' before each later one, then name, '=', value. With `params object[]` the calls become a readable table, one pair per line. Ints, longs and strings all go through the same path. StringBuilder.Append(object) calls ToString and appends nothing for null, and string concatenation also turns null into an empty string. So a field that is still unset yields "device_type=" in both versions. Ints are formatted by ToString in both cases too. `new StringBuilder(null)` starts empty, matching `null + "?..."`, so an unset Record_Url behaves as before.

I keep the escaping where it is, at each call site, and I do not move it into the helper. The two methods escape differently on purpose. Send runs Uri.EscapeUriString over the built prefix and then appends "&error_msg=" with the message passed through Uri.EscapeDataString. SendNew runs EscapeUriString over the whole URL in one pass. Folding both into one escaping rule would change the bytes sent, and the servers read these query strings. So the helper returns raw text and each caller applies the same escape calls it applies today. The comments explaining the difference stay next to those calls and remain true.

Both methods also end in `new WWW(str);` with nothing kept. I move that into a tiny SendUrl method and attach the existing comment about the request being started and never read to it. This is only a name for the fire-and-forget request. It does not change what is sent or when.

Here is an example. Take account "abc", suid "s1", selectServerId 3, a RecordType whose value is 5, pingtaiType 1, deviceUniqueIdentifier "D", device_type "Android" and recordMsg "a&b". Today Send builds Record_Url + "?account_name=abc&suid=s1&server_id=3&error_type=5&pingtai_type=1&device_id=D&device_type=Android", escapes it with EscapeUriString, and appends "&error_msg=a%26b". With the helper, the pairs in the same order produce the identical prefix, and the same two escape calls give the identical final URL. For SendNew with eventid 7, the twelfth pair produces "&event_id=7" at the end as before. The whole string still goes through EscapeUriString once. Non-positive ids still return early before anything is built.

The order of the pairs must match the old order exactly, because the whole point is that output does not change. Evaluation order also stays left to right. Singleton<Global>.Instance.agentID, FirstUtil.OutVersion and SystemInfo.deviceModel are read in the same sequence as before. The bare `Screen` argument inside the class still resolves to the static string field and not to UnityEngine.Screen, just as it does in the current concatenation, because member lookup finds the field first.

The second duplication is in the log quota. restSysLogCount holds 3 for Error, 3 for Exception and 0 for the other three types. Separately, _logIndex is incremented on every accepted report, and the callback unregisters once it reaches 6. That 6 is just the sum of the table, written down a second time. If someone changes a quota in the array, the callback either unregisters too early or never. The comment above the check even explains the 6 by deriving it from the quotas.

I replace the counter with a check over the table itself: the callback is removed once every entry is zero or below. _logIndex and restSysLogCount are decremented or incremented at the same spot, only after the quota check passes. So "six accepted reports" and "all quotas spent" become true on the same call for the current table. A walk-through shows it. Three Error logs bring entry 0 to zero but entry 4 is still 3, so neither version unregisters. After three Exception logs, the old counter hits 6 and the new check finds all entries at zero, so both call RemoveLogCallback on that sixth report. A Warning at any point hits the zero quota and returns early in both versions without touching either counter. The dedup in Error does not matter here, because both the old counter and the quota are updated before Error is called, whether or not the text is new. _logIndex is private and used nowhere else, so it can go. The comment on the check and the summary on restSysLogCount are updated to say the table now also decides when unregistering happens. The file header's "after six reports" becomes "once that quota is used up".

The third simplification is WriteLogCallback. It creates the file empty if it is missing, then checks existence again and appends. File.AppendAllText already creates a missing file. Its default encoding is UTF-8 without a byte order mark, the same as the file that CreateText produced. So the first branch is redundant and the second check is always true after it. One AppendAllText call with the same "\r\n" ending gives the same file contents. The comment there describes the create-then-append dance, so it gets rewritten to match.

I considered a Dictionary or a list of KeyValuePair for the query parameters. An alternating params array keeps each call site a flat readable table without allocating pair objects or adding a type. It also keeps the order explicit, which a dictionary would not guarantee. I also considered turning the quota check into a running total field. That would reintroduce a second number to keep in sync, which is exactly what I am removing. Scanning a five-element array once per accepted report costs nothing.

On edge cases, the helper loops while i + 1 is less than the length, so an odd trailing name would simply be dropped rather than throw. Every call passes an even count, so that never happens. Uri.EscapeDataString still receives recordMsg directly, so a null passed explicitly to Record would throw just as it does now. I am not changing that here.

Nothing outside the file changes. Record_Url, Newcomer_Url and the public static fields the login code assigns keep their names and types, and Record, Error, Exception, OnLogCallback and SendNew keep their signatures. ResourceManager's call to Error with GetServerListError still deduplicates and sends the same URL.

A test should capture the URL string before it reaches WWW and compare it, for fixed field values, against the string the old concatenation produced. It should cover Send with a message containing '&', '=' and '#', and SendNew with an unset field. A second test should feed three errors, a few warnings and three exceptions into OnLogCallback and assert that the removal happens on the sixth accepted report and not before.

@@ -2,7 +2,7 @@
  * Reports client events and errors to remote endpoints as HTTP GET requests built from the static
  * account, server and device fields, which must be filled in before sending. Errors are sent once
  * per distinct message text. Unity log output can be routed through OnLogCallback, which applies a
- * small per-type quota and unregisters itself after six reports.
+ * small per-type quota and unregisters itself once that quota is used up.
  */
 using System;
 using System.IO;
@@ -32,7 +32,8 @@
     private static System.Collections.Generic.Dictionary<string, int> recordDic = new System.Collections.Generic.Dictionary<string, int>();
     /// <summary>
     /// Remaining reports per Unity LogType, indexed by enum value: Error and Exception get 3 each,
-    /// while Assert, Warning and Log get none.
+    /// while Assert, Warning and Log get none. Once every entry reaches zero, OnLogCallback
+    /// unregisters itself.
     /// </summary>
     private static int[] restSysLogCount = new int[] { 3, 0,0,0,3 };
     public static void Record(RecordType type, string recordMsg = "")
@@ -67,17 +68,42 @@
     /// <param name="recordMsg"></param>
     private static void Send(RecordType type, string recordMsg)
     {
-        string str = Record_Url + "?account_name=" + account + "&suid=" + suid;
-        str += "&server_id=" + RecordMsg.selectServerId + "&error_type=" + (int)type + "&pingtai_type=" + RecordMsg.pingtaiType;
-        str += "&device_id=" + deviceUniqueIdentifier + "&device_type=" + device_type;
+        string str = BuildQuery(Record_Url,
+            "account_name", account,
+            "suid", suid,
+            "server_id", selectServerId,
+            "error_type", (int)type,
+            "pingtai_type", pingtaiType,
+            "device_id", deviceUniqueIdentifier,
+            "device_type", device_type);
         // The message is escaped on its own, so "&", "=" or "#" in it stay part of error_msg.
-        str = Uri.EscapeUriString(str) + "&error_msg=" + Uri.EscapeDataString(recordMsg);
-        // The request is started and not kept, so its response and errors are never read.
-        new WWW(str);
-
+        SendUrl(Uri.EscapeUriString(str) + "&error_msg=" + Uri.EscapeDataString(recordMsg));
     }
 
-    private static int _logIndex = 0;
+    /// <summary>
+    /// 按 名称, 值, 名称, 值... 的顺序拼接查询参数，
+    /// 第一个参数前加 ?，其余加 &，不做转义
+    /// </summary>
+    /// <param name="baseUrl"></param>
+    /// <param name="pairs"></param>
+    private static string BuildQuery(string baseUrl, params object[] pairs)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder(baseUrl);
+        for (int i = 0; i + 1 < pairs.Length; i += 2)
+        {
+            sb.Append(i == 0 ? '?' : '&');
+            sb.Append(pairs[i]);
+            sb.Append('=');
+            sb.Append(pairs[i + 1]);
+        }
+        return sb.ToString();
+    }
+
+    private static void SendUrl(string url)
+    {
+        // The request is started and not kept, so its response and errors are never read.
+        new WWW(url);
+    }
     private static string logPath = Path.Combine(Util.GetPersistentDataPath, "innerLog.txt");
     /// <summary>
     /// 记录发生的错误日志
@@ -99,7 +125,6 @@
             return;
         }
         restSysLogCount[(int) type]--;
-        _logIndex++;
 
         string str = string.Format("Type:{0} Cond:{1} Stack:{2}", type, condition, stackTrace);
         if (GameDefine.isShowLog)
@@ -108,26 +133,31 @@
         }
 
         Error(RecordType.SystemLog, str);
-        // With at most 3 errors and 3 exceptions allowed, the sixth report exhausts both quotas,
-        // so the callback is removed; this also ends the editor file logging.
-        if (_logIndex >= 6)//Log 蹦过就不注册其他的
+        // Once every per-type quota is used up no further report can be made, so the callback is
+        // removed; this also ends the editor file logging.
+        if (IsSysLogQuotaExhausted())//Log 蹦过就不注册其他的
         {
             MainControl.Instance.RemoveLogCallback();
         }
     }
 
+    private static bool IsSysLogQuotaExhausted()
+    {
+        for (int i = 0; i < restSysLogCount.Length; i++)
+        {
+            if (restSysLogCount[i] > 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static void WriteLogCallback(string context)
     {
-        // The file is created empty first if missing, then the line is appended with a CRLF
-        // ending.
-        if (!File.Exists(logPath))
-        {
-            File.CreateText(logPath).Dispose();
-        }
-        if (File.Exists(logPath))
-        {
-            File.AppendAllText(logPath, context + "\r\n");
-        }
+        // AppendAllText creates the file when it is missing, then the line is appended with a
+        // CRLF ending.
+        File.AppendAllText(logPath, context + "\r\n");
     }
 
     public static void SendNew(int eventid)
@@ -137,16 +167,21 @@
         {
             return;
         }
-        string str = Newcomer_Url + "?account_name=" + account;
-        str += "&role_id=" + RoleId + "&platform=" + Singleton<Global>.Instance.agentID + "&did=" + deviceUniqueIdentifier;
-        str += "&game_version=" + FirstUtil.OutVersion + "&os=" + Os + "&os_version=" + OsVersion;
-        str += "&device=" + SystemInfo.deviceModel + "&device_type=" + DeviceType + "&screen=" + Screen;
-        str += "&nm=" + NetWork;
-        str += "&event_id=" + eventid;
+        string str = BuildQuery(Newcomer_Url,
+            "account_name", account,
+            "role_id", RoleId,
+            "platform", Singleton<Global>.Instance.agentID,
+            "did", deviceUniqueIdentifier,
+            "game_version", FirstUtil.OutVersion,
+            "os", Os,
+            "os_version", OsVersion,
+            "device", SystemInfo.deviceModel,
+            "device_type", DeviceType,
+            "screen", Screen,
+            "nm", NetWork,
+            "event_id", eventid);
         // Unlike Send, the whole URL is escaped in one pass, so field values are not escaped as
         // data.
-        str = Uri.EscapeUriString(str);
-        new WWW(str);
-
+        SendUrl(Uri.EscapeUriString(str));
     }
 }
